In automatic mode the preview gives no reason when a face is in view but recognition does not start. The face may be too far away, too close, off to one side, turned away or blurred, and the person at the camera just sees themselves and waits. The preview should say briefly, in Chinese like the existing caption, what to correct, or that no face is found. It must agree with the conditions that really trigger recognition, and those must not change. The waiting caption keeps its text and place, and manual recognition shows no such advice.

The automatic watcher, FaceAutoRec, takes the latest face result and puts it through one long condition: frontal score, blur, minimum height and width, maximum height and width, and the position of rectx inside _targetAngle. If all of it holds, it calls FaceRecog. If any part fails, nothing happens and nothing is recorded about which part it was. The information exists for a moment inside a boolean expression and is then lost.

The preview side has the opposite gap. The callback already knows how to put a caption on a copy of the frame, but it does so only while Waiting is true, with the single text about recognition being in progress. Before a request starts, the person sees a bare picture. Somebody standing slightly too far back has no way to learn that one step forward would be enough.

So the need is to name the failing test and show it. The simplest idea would be a second set of comparisons in the callback, next to the caption code. I do not want that: two copies of the limits logic would drift apart, and the preview could then tell people to move closer when the watcher is in fact waiting for them to turn their head. The advice is only worth having if it comes from the same decision that starts recognition.

That leads to one method, GetFaceHint, which takes a face result and its expanded rectangle and returns the first correction needed, or null when the face qualifies. FaceAutoRec then asks whether the answer is null, and the callback draws the answer when it is not. The trigger and the caption cannot disagree about the rules, because there is only one place where the rules are written.

The other route would be to let FaceAutoRec store the reason in a field for the callback to read. It polls with a sleep of 100 ms and pauses for 5000 ms after it has triggered, so the stored text would go stale exactly when a person moves. Computing the hint in the callback from res[0] and rectx ties it to the frame on which it is drawn, and it needs no additional shared state.

The trigger must stay exactly as strict as it is. Today every comparison is strict, so a face whose width equals _minWidth is refused, and so is one whose width equals _maxWidth. I keep the original comparisons and negate them as a group instead of rewriting them with reversed operators. That keeps the boundaries where they are, and it also means that an odd floating-point score which compares false today is still refused.

Since only one hint is shown, the order matters. I put distance first, because a small or overly large face is the easiest thing to correct and can itself spoil the other scores. Position comes next, then frontal pose, then blur. The order has no influence on whether recognition starts, since a null answer requires all the tests to pass; it only decides which advice a person gets when several things are wrong.

Two inputs show the effect. Take a 150x180 face with a frontal score of 0.85, blur 0.05 and a rectangle inside _targetAngle. Under the present condition it fails on the frontal score and the preview carries no caption. With the new code GetFaceHint gets past size and position, stops at the frontal test and returns 请正对摄像头, so the watcher still does not fire but the person is told to face the camera. Raise the score to 0.95 and the present condition passes; the new method returns null, the watcher calls FaceRecog just as before, and no advice is drawn.

When faceCnt is 0 there is no result to judge, so the callback uses a separate text saying that no face is detected. This has to be decided before res is indexed, which the conditional expression does. When several faces are reported, only the first one is judged for the caption. The watcher's _TempResult probably comes from that same first entry, so the advice should be about the face that can actually trigger recognition.

The hint must not appear where it would mislead. Manual registration should not tell people what automatic recognition is waiting for, and _autoRecog is probably off there, so I gate on it. I also require btn_recog to be enabled: when the button is disabled recognition cannot start, and advice about standing closer would be false hope. The code that opens this form chooses registration through Isreg and reads ResultData afterwards, and neither of those is touched here.

Waiting is read once into a local. Another thread can change it between choosing the text and choosing its place, and a waiting caption at the hint's position would look like a glitch. The waiting text still takes precedence over any hint and still goes to 331, 255. That spot may well lie over the middle of the picture, which is tolerable while a request runs but poor for advice about one's own face, so hints go centred along the bottom edge. On an 800x600 preview the 206x40 box then starts at 297, 550.

Drawing hints changes how often AddTextToImg runs. Until now it works only during a request; with this feature it can run on every frame for as long as someone stands wrongly. It creates a Graphics, a StringFormat, a Font and two brushes each time and leaves them to the finalizer. At that rate I would rather release them straight after drawing, so that belongs to this work. The frame bitmap itself is already disposed once a copy has been made, and that check keeps serving both kinds of caption.

I accept one rough edge. A face hovering right at a limit can make the hint come and go between frames. Holding a text for several frames would smooth that, but it would add counters and a delay before the first advice, and the caption would for a moment describe an older frame. I prefer the direct version first; smoothing can be put around the method later without touching the rules.

A test should pin down GetFaceHint above all. A face that meets every limit gives null, and spoiling one value at a time gives the matching text. Sizes exactly equal to a minimum or a maximum must be refused, and a small face that is also turned away must get the distance advice. On the form, I would check by hand that the waiting caption looks the same as before, that an empty scene in automatic mode shows the no-face text at the bottom, and that registration shows no advice. A long session with a hint on screen should also leave the process's GDI object count level.

@@ -3,7 +3,8 @@
  * ResultData. Load logs in to the portal through the native FacePortal.dll and then starts capture
  * through btn_open_Click, which runs FaceUsbDataProcess on its own thread. The RSFaceSDK calls
  * LocalCallBackFun once per frame. The callback decodes the frame, crops the first face into
- * MatImage, shows the frame in pic_face, and may start the FaceAutoRec and DoubleRec helper
+ * MatImage, shows the frame in pic_face with a waiting or correction caption when one applies,
+ * and may start the FaceAutoRec and DoubleRec helper
  * threads. btn_recog_Click saves the crop and calls PortalRecognition on a pool thread, and
  * CallBack then finishes on the UI thread. The m_judge flag is shared by every thread as the stop
  * signal, and btnCancel_Click stops capture, logs out and closes the form.
@@ -495,14 +496,29 @@
                     this.framResize = resized;
                     System.Drawing.Bitmap srcImage = null;
 
-                    // While a request is pending the caption goes on a copy. The original bitmap
-                    // is disposed only if a copy was actually made, since AddTextToImg returns its
-                    // input on failure.
-                    if (Waiting)
+                    // A pending request shows the waiting caption. Otherwise, while automatic
+                    // recognition can start, the caption says what still prevents it. Waiting is
+                    // read once because other threads change it.
+                    bool isWaiting = Waiting;
+                    string caption = null;
+                    if (isWaiting)
+                    {
+                        caption = "正在识别，请稍后...";
+                    }
+                    else if (_autoRecog && this.btn_recog.Enabled)
+                    {
+                        caption = faceCnt > 0
+                            ? GetFaceHint(res[0], rectx)
+                            : "未检测到人脸，请面向摄像头";
+                    }
+
+                    // The caption goes on a copy. The original bitmap is disposed only if a copy
+                    // was actually made, since AddTextToImg returns its input on failure.
+                    if (caption != null)
                     {
                         System.Drawing.Bitmap frameBmp = framResize.Bitmap;
                         srcImage
-                            = AddTextToImg(frameBmp, "正在识别，请稍后...");
+                            = AddTextToImg(frameBmp, caption, !isWaiting);
                         if (srcImage != frameBmp)
                         {
                             frameBmp.Dispose();
@@ -924,6 +940,39 @@
         }
 
         /// <summary>
+        /// Returns a short instruction naming the first thing that keeps a face from starting
+        /// automatic recognition, or null when the face qualifies. FaceAutoRec and the preview
+        /// caption both use it, so the advice always matches the trigger.
+        /// </summary>
+        private string GetFaceHint(RSCapResult face, System.Drawing.Rectangle area)
+        {
+            // Distance is judged first, since a wrong distance can spoil the other values too.
+            if (!((face.face_height > _minHeight)
+                && (face.face_width > _minWidth)))
+            {
+                return "请靠近摄像头";
+            }
+            if (!((face.face_height < _maxHeight)
+                && (face.face_width < _maxWidth)))
+            {
+                return "请远离摄像头";
+            }
+            if (!_targetAngle.Contains(area))
+            {
+                return "请将面部移到画面中央";
+            }
+            if (!(face.face_front > _FaceFont))
+            {
+                return "请正对摄像头";
+            }
+            if (!(face.face_blur < _FaceBlur))
+            {
+                return "画面模糊，请保持不动";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 自动识别线程
         /// </summary>
         private void FaceAutoRec()
@@ -945,14 +994,7 @@
                     RSCapResult _Result = _TempResult;
                     // Example: front 0.95, blur 0.05, a 150x180 face and rectx inside _targetAngle
                     // passes; front 0.85 fails.
-                    if ((_Result.face_front > _FaceFont)
-                         && (_Result.face_blur < _FaceBlur)
-                         && (_Result.face_height > _minHeight)
-                         && (_Result.face_width > _minWidth)
-                         && (_Result.face_height < _maxHeight)
-                         && (_Result.face_width < _maxWidth)
-                         && (_targetAngle.Contains(rectx))
-                         )
+                    if (GetFaceHint(_Result, rectx) == null)
                     {
                         FaceRecog(string.Empty);
                         // Sleeping keeps _autoRecog_ing true, so the callback cannot start a new
@@ -1016,11 +1058,12 @@
         }
 
         /// <summary>
-        /// Returns a copy of the frame with a box at a fixed position (331,255, 206x40 px), filled
-        /// in the form's blue, and the text centred in white 9-pt type. Empty text or any exception
-        /// returns the input bitmap itself, which callers check before disposing.
-        /// </summary>
-        private System.Drawing.Bitmap AddTextToImg(System.Drawing.Bitmap image, string text)
+        /// Returns a copy of the frame with a 206x40 px box, filled in the form's blue, and the
+        /// text centred in white 9-pt type. The box sits at 331,255, or centred 10 px above the
+        /// bottom edge when atBottom is true, which leaves the face visible. Empty text or any
+        /// exception returns the input bitmap itself, which callers check before disposing.
+        /// </summary>
+        private System.Drawing.Bitmap AddTextToImg(System.Drawing.Bitmap image, string text, bool atBottom)
         {
             try
             {
@@ -1040,10 +1083,10 @@
                 sf.LineAlignment = StringAlignment.Center;
 
                 //封装全部文本信息
-                float who_left = 331F;
-                float who_top = 255F;
                 float who_width = 206F;
                 float who_height = 40F;
+                float who_left = atBottom ? (image.Width - who_width) / 2 : 331F;
+                float who_top = atBottom ? image.Height - who_height - 10F : 255F;
                 RectangleF textArea1 = new RectangleF(who_left, who_top, who_width, who_height);
                 Font emFont = new Font("宋体", emSized, FontStyle.Regular);
                 Brush brs = new SolidBrush(System.Drawing.Color.White);
@@ -1051,6 +1094,13 @@
                 g.FillRectangle(brs1, who_left, who_top, who_width, who_height);
                 g.DrawString(text, emFont, brs, textArea1, sf);
 
+                // A hint can be drawn on every frame, so the GDI objects are released at once.
+                g.Dispose();
+                sf.Dispose();
+                emFont.Dispose();
+                brs.Dispose();
+                brs1.Dispose();
+
                 return newBitmap;
             }
             catch
